Switching to another org within a session is only half supported. The user's last org is saved once, when the component initialises, so someone who starts in one org and moves to another is still recorded against the first.

The org a signed-in user switches to should be saved as their last org, and with quick switches the final one must win. A failed save should not break the page, as it can today during initialisation, and should be tried again on a later navigation. A lookup that falls back to its second attempt must also stay with the org it was started for.

The component keeps the open org in `_orgCode` and treats the first org and every later one differently. Initialisation starts the lookup and then sends `UpdateMeAsync` with `LastOrg` set to that code. The navigation handler sets `_orgCode`, starts a new lookup and calls `StateHasChanged`, and that is all. The user's record therefore holds the org they began with, not the one they moved to.

Take a user whose session opens on "abc" and who then navigates to "xyz". Under the present lines the server receives one update, with "abc", and the move to "xyz" changes only local state. The comment in initialisation says a login hands back `LastOrg`, so the next login probably reopens "abc". Under the new lines the same sequence sends "abc" and then "xyz".

The obvious small fix is to copy the `UpdateMeAsync` call into the handler. I don't want that, for two reasons. The handler is a synchronous event handler, so the call cannot be awaited there and a failure would vanish unseen. And two quick switches would start two overlapping requests with no guarantee about which one the server applies last.

Ordering is the part that matters most, because the whole point is that the last org wins. So I let one save run at a time. `SaveLastOrg` sets `_savingLastOrg`, and a second call that finds it set returns at once. Nothing is lost by returning, because the running call compares `_orgCode` with `_savedOrgCode` again after every update and goes round once more if the user has moved on.

With "abc" saved and the user going to "xyz" and then quickly to "pqr", the update for "xyz" is in flight when the second switch happens. When it returns, `_savedOrgCode` is "xyz" while `_orgCode` is "pqr", so a second update goes out with "pqr". If the user has instead gone back to "abc", the loop sends "abc" again, which is correct because the server now holds "xyz". Orgs that were passed through while a request was pending are never sent, and nobody needs them to be.

A plain boolean is enough as the guard. The handler already calls `StateHasChanged` directly, so it already relies on running in the renderer's context, and the continuations after each await should come back to that same context. A semaphore would also work, but it would queue a request for every intermediate org, which is exactly the traffic I want to avoid.

Failure needs a decision. Today an exception from `UpdateMeAsync` leaves `OnInitializedAsync`, although the org lookup has already been started and the page could carry on perfectly well. Remembering an org is a convenience, so it should not be able to take the content down. `TrySaveLastOrg` catches the exception, writes a line in the same form as the lookup's own failure message, and returns false.

After a failure I can't tell whether the server stored the value, since the request may have gone through and only the response been lost. For that reason the catch block resets `_savedOrgCode` to empty instead of leaving the previous code there. Otherwise "abc" saved, "xyz" failed and a return to "abc" would look as though nothing needed sending, while the record might hold "xyz".

When a save fails and the org has not changed, the loop stops, so a server that is down is not hammered. The handler calls `SaveLastOrg` after every navigation, not just after a switch, and that gives the retry without a timer. In the ordinary case the codes match and the method finishes without a request. If the org did change while the failing request was out, the loop carries straight on with the new one.

The conditions for what may be saved stay as they are in initialisation: a blank code or exactly "unknown" is not sent, and the user must be authenticated. The handler's own test is a little different, since it ignores "unknown" in any letter case but only rejects empty codes, so a code of spaces could be opened and would still not be saved. The authentication check now happens at each save. If a signed-in state arrives later through `AuthState`, the open org gets saved on the next navigation, which is what one would expect.

Initialisation still awaits the save, in the same position, so the message that follows it keeps its place. The handler does not await it, because the content for the new org shouldn't wait for bookkeeping. Discarding the task is acceptable there because the failures worth knowing about are already caught and written out inside `TrySaveLastOrg`.

There is a second gap in the same area. `GetOrgService` reads `_orgCode` for the first attempt and reads the field again in the catch block. If the lookup for "abc" fails after the user has moved to "xyz", the message names "xyz" and the second attempt asks for "xyz", so the task started for "abc" yields the service for a different org. The comment there promises a retry for the same org code, and the code doesn't keep that promise when a switch comes in between.

Taking a copy of the field as the first statement, before `AuthState` is awaited, settles it: both attempts and the message then use "abc". The alternative is to pass the code as a parameter, but `GetOrgService` is public and parameterless, and something else may call it that way. A local copy leaves the signature alone and still gives each call one fixed org.

Tests should pin down the order and content of the updates. Opening "abc" and moving to "xyz" should give exactly those two in that order, and moving again while the "xyz" update is held open should send nothing until it completes and then send only the final org. A failing update should leave initialisation complete and be repeated on the next navigation within the same org. For the lookup, a first attempt on "abc" that fails after a switch to "xyz" should be followed by a second attempt on "abc".

@@ -3,7 +3,8 @@
  * current org code. On initialisation the org code comes from a login call when the portal service
  * has none and the user is signed in, and from the portal service otherwise. After each navigation
  * the handler compares the portal service's org code with the stored one. On a real change it
- * starts a new lookup and re-renders. Dispose removes that handler again.
+ * starts a new lookup and re-renders. Initialisation and every navigation also see to it that the
+ * open org is saved as the signed-in user's last org. Dispose removes that handler again.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,15 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Inject] private AlsalioPortalService AlsalioPortalService { get; set; }
     /// <summary>
+    /// The org code known to be stored as the user's last org. Empty before the first successful
+    /// save and after a failed one, when it is uncertain what the server holds.
+    /// </summary>
+    private string _savedOrgCode = string.Empty;
+    /// <summary>
+    /// True while SaveLastOrg is at work, so that updates never overlap.
+    /// </summary>
+    private bool _savingLastOrg;
+    /// <summary>
     /// Null until initialisation reaches the assignment below, and the render tree shows none of
     /// ChildContent while it is null. It is replaced on each org change and never set back to null.
     /// </summary>
@@ -32,17 +42,20 @@
     
     public async Task<OrgService> GetOrgService()
     {
+        // Both attempts below belong to the org that is open now, even if the user switches to
+        // another one before they finish.
+        var orgCode = _orgCode;
         var user = (await AuthState).User;
         try
         {
-            return await AlsalioPortalService.AuthenticatedAlsalio(user).OrgAsync(_orgCode);
+            return await AlsalioPortalService.AuthenticatedAlsalio(user).OrgAsync(orgCode);
         }
         catch (Exception e)
         {
-            Console.WriteLine("GetOrgService [" + _orgCode + "] - fail - " + e.Message);
+            Console.WriteLine("GetOrgService [" + orgCode + "] - fail - " + e.Message);
             // Any failure of the authenticated lookup is retried once with a null user for the
             // same org code. An exception from this second call reaches whoever awaits the task.
-            return await AlsalioPortalService.AuthenticatedAlsalio(null).OrgAsync(_orgCode);
+            return await AlsalioPortalService.AuthenticatedAlsalio(null).OrgAsync(orgCode);
         }
         
     }
@@ -77,16 +90,71 @@
         // themselves.
         _orgServiceProvider = GetOrgService();  
         // Saves the chosen org as the user's last org: a login returning LastOrg "abc" leads to an
-        // update with "abc". A blank code, or exactly "unknown", is not sent.
-        if (!String.IsNullOrWhiteSpace(_orgCode) && _orgCode != "unknown" && authState.User.IsAuthenticated())
-        {
-            Console.WriteLine("Update lastOrg to [" + _orgCode + "]");
-            await AlsalioPortalService.Api.Me.UpdateMeAsync(new LoginUpdateDto { LastOrg = _orgCode });
-        }
+        // update with "abc". A failed save is reported there and does not stop initialisation.
+        await SaveLastOrg();
 
         Console.WriteLine("GetOrgService [" + _orgCode + "]- initialise  ");
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Saves the open org as the user's last org. Does nothing when that org is already saved, or
+    /// when another call is still saving: the running call looks at the open org again after each
+    /// update, so the org opened last is also the one saved last. A blank code, or exactly
+    /// "unknown", is not sent.
+    /// </summary>
+    private async Task SaveLastOrg()
+    {
+        if (_savingLastOrg)
+        {
+            return;
+        }
+
+        _savingLastOrg = true;
+        try
+        {
+            while (_orgCode != _savedOrgCode && !String.IsNullOrWhiteSpace(_orgCode) && _orgCode != "unknown")
+            {
+                var orgCode = _orgCode;
+                if (!await TrySaveLastOrg(orgCode) && orgCode == _orgCode)
+                {
+                    // Still the same org, so another attempt is left to the next navigation.
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _savingLastOrg = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one update. False when the user is not signed in or the update fails.
+    /// </summary>
+    private async Task<bool> TrySaveLastOrg(string orgCode)
+    {
+        try
+        {
+            var user = (await AuthState).User;
+            if (!user.IsAuthenticated())
+            {
+                return false;
+            }
+
+            Console.WriteLine("Update lastOrg to [" + orgCode + "]");
+            await AlsalioPortalService.Api.Me.UpdateMeAsync(new LoginUpdateDto { LastOrg = orgCode });
+            _savedOrgCode = orgCode;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Update lastOrg to [" + orgCode + "] - fail - " + e.Message);
+            // The server may or may not have stored the org, so no org counts as saved any more.
+            _savedOrgCode = string.Empty;
+            return false;
+        }
     }
 
     protected override void OnParametersSet()
@@ -105,7 +173,7 @@
     private void NavManager_LocationChanged(object sender, LocationChangedEventArgs e)
     {
         var  selectedOrgCode = AlsalioPortalService.OrgCode;
-        // Reacts only when the portal service reports a different, non-empty org code other than
+        // Opens an org only when the portal service reports a different, non-empty code other than
         // "unknown" in any letter case. Navigation within the same org leaves the cascaded task
         // untouched.
         if ((selectedOrgCode != _orgCode) && (!String.IsNullOrEmpty(selectedOrgCode)) &&
@@ -116,6 +184,10 @@
             _orgServiceProvider = GetOrgService();
             StateHasChanged();
         }
+
+        // Saves a newly opened org, and retries a save that failed earlier. Not awaited, so the
+        // content does not wait for it; a failed update is reported by the method itself.
+        _ = SaveLastOrg();
     }
  
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
